When the NrInw test is lifted, S_CZ_SKLADOWE adds the AMCzSkl rows of every NrInw for the year, month and KRST into one set of parent totals, and nothing shows how much each NrInw contributed. After a run, the caller should be able to get the sum of WPBrutto, the sum of UmNarast and the row count for each NrInw, in a stable order, and to ask for a single NrInw. NrInw values that differ only in trailing spaces count as one. Each run starts afresh, and the three parent totals must stay exactly as they are.

The job of this class is to add up AMCzSkl rows. RowInitialize takes the current row, adds its WPBrutto and UmNarast to two parent sums, and raises a parent counter by one. TaskInitialize sets those three accumulators to zero beforehand. That is all a run leaves behind: three numbers on the parent.

That is enough while the query is tied to one NrInw. The filter, however, has a second shape: when @NrInwMinOption is 1, the NrInw comparison is bypassed and every NrInw for that year, month and KRST matches. The accumulators do not distinguish the two cases. The rows of all those NrInw values land in the same sums, and the information about which row belonged to which NrInw is gone as soon as the next row is added.

A small example shows the loss. Suppose the lifted filter matches three rows: NrInw A-1 with WPBrutto 1000 and UmNarast 200, A-1 again with 500 and 100, and B-7 with 300 and 50. Under the present lines the parent ends up with 1800, 350 and a count of 3. Nobody can tell from those figures that A-1 accounts for 1500 and 300 over two rows and B-7 for 300 and 50 over one.

With the new lines the parent still gets 1800, 350 and 3, because the three accumulating statements stand untouched. Beside them, the task holds two subtotals: A-1 with 1500, 300 and 2, and B-7 with 300, 50 and 1. Adding the subtotals together gives the parent figures again, which is the property I care about most.

The raw material is already at hand. NrInw is in the SetFields list and so is part of what the query asks for, and the row object that supplies WPBrutto and UmNarast is the same one that carries NrInw. So the breakdown needs no second query and no change to the filter. It only needs the row to be recorded in one more place before the next one replaces it.

One alternative is to leave this class alone and have the caller run it once per NrInw. That costs a pass for every value, requires the caller to know the list of NrInw beforehand, and overwrites the parent totals each time. Another is to group in the database, but the class is built around reading rows and totalling them one by one, and a grouped query would replace that rather than extend it. Collecting during the existing pass is the smallest thing that answers the need.

I also consider putting the breakdown on the parent, where the three totals live. That would mean new fields on P_F4_Wartosci_ZV, whereas the parent already has a public TaskS_CZ_SKLADOWE field filled from Provide(this). A caller can therefore reach the task object and ask it directly. Keeping the subtotals here leaves the parent's shape alone, and the calls to Provide compile as before.

For storage I choose a SortedDictionary keyed by NrInw with an ordinal comparer. The row order comes from IsCustomSort or from the table key, so listing subtotals in order of first appearance would make the result depend on a sort setting. Sorting by the key itself gives the same order every time, whatever order the rows arrive in. Ordinal comparison also keeps the culture of the machine out of it.

Keys need a little care. A fixed-width text column may well return NrInw padded with spaces, and a caller would then look for A-1 and miss a stored value with trailing blanks. I trim trailing spaces both when recording a row and when looking one up, and treat null as empty so that the dictionary never receives a null key. Letter case is left significant; if the database collation ignores case, two spellings would show as two subtotals, which still has to be checked against real data.

The numeric type of the two amount columns is not stated in the lines I touch, so I pass them through System.Convert.ToDecimal and sum in decimal. That works for any ordinary numeric type and suits money. If the columns turn out to be floating point, a decimal subtotal could differ from the parent sum in a far digit, because the parent sum keeps its own arithmetic. I accept that rather than alter how the parent totals are computed.

Starting afresh matters as much here as for the parent sums. TaskInitialize is where those are zeroed, so the subtotals are dropped there too. I assign a new dictionary instead of clearing the old one, and the listing method returns a new list each time. A caller that keeps the result of one run therefore does not see it change when the task runs again: the later run fills different subtotal objects.

The edge cases fall out simply. Before any run, or after one that matches no rows, the listing is empty and the lookup gives null, which says plainly that nothing was counted instead of offering a zero that could be mistaken for a real subtotal. With the NrInw test in force there is normally one subtotal, equal to the parent totals: two rows of 1000 and 500 with 200 and 100 give 1500, 300 and 2 in both places. A row with a blank NrInw gets a subtotal under the empty key, so no row that reaches the parent totals is missing from the breakdown.

The subtotal type exposes its values for reading only, with an internal method that adds a row, so code outside the assembly cannot alter them. I name its amounts WPBrutto and UmNarast after the columns they sum, which avoids a second vocabulary for the same figures. The comments that describe the run, the totals and the lifted filter also have to mention the breakdown, otherwise they would tell only half of what the class does.

A test should pin down the three-row example: parent totals of 1800, 350 and 3, two subtotals in the order A-1, B-7, and their sums matching the parent. It should feed the same rows in reverse order and expect the same listing, look up A-1 with and without trailing spaces, and ask for an absent NrInw and expect null. Finally it should run the task twice, checking that the second run's figures are not doubled and that a list taken after the first run keeps its values.

@@ -1,7 +1,9 @@
 /*
  * Totals the AMCzSkl rows for the parent's Rok_Wpr year, month and KRST, and for its NrInw unless
  * the option switch lifts that test. The results go into three parent accumulators: the sum of
- * WPBrutto, the sum of UmNarast and the row count. Run first zeroes the totals in TaskInitialize
+ * WPBrutto, the sum of UmNarast and the row count. The same three figures are also kept for each
+ * NrInw, so a run over every NrInw can still be split afterwards; GetNrInwSubtotals and
+ * FindNrInwSubtotal hand them out. Run first zeroes the totals and subtotals in TaskInitialize
  * and binds the query parameters once in InitDatabase. It then walks the rows by position through
  * RowLoadData and DataInitialize until none remain, adding each row in RowInitialize and calling
  * Insert, Update or Delete according to the mode.
@@ -25,6 +27,12 @@
 		/// load.
 		/// </summary>
 		public RalsaDex.TableAMCzSkl tableAMCzSkl = new RalsaDex.TableAMCzSkl();
+		/// <summary>
+		/// Subtotals of the last Run by NrInw without trailing spaces. The ordinal key order keeps
+		/// the listing independent of the order in which the rows are read.
+		/// </summary>
+		private System.Collections.Generic.SortedDictionary<string, NrInwSubtotal> nrInwSubtotals =
+			new System.Collections.Generic.SortedDictionary<string, NrInwSubtotal>(System.StringComparer.Ordinal);
 		
 		
 		public S_CZ_SKLADOWE() // default constructor
@@ -73,11 +81,14 @@
 			parent.v_S_Wart_brutt_czskl.Cena = 0;
 			parent.v_S_Ile_cz_skl_ = 0;
 			parent.v_S_Umorz_dot_czskl.Cena = 0;
+			// A new dictionary, not Clear, so subtotals handed out after an earlier Run stay as they were.
+			nrInwSubtotals = new System.Collections.Generic.SortedDictionary<string, NrInwSubtotal>(System.StringComparer.Ordinal);
 		}
 		
 		/// <summary>
 		/// Adds the current row to the parent totals. For example, rows with WPBrutto 1000 and 500
-		/// and UmNarast 200 and 100 leave the two sums at 1500 and 300 and the count at 2.
+		/// and UmNarast 200 and 100 leave the two sums at 1500 and 300 and the count at 2. The row
+		/// also goes into the subtotal of its own NrInw.
 		/// </summary>
 		private void RowInitialize()
 		{
@@ -85,6 +96,31 @@
 			parent.v_S_Wart_brutt_czskl.Cena = parent.v_S_Wart_brutt_czskl.Cena + tableAMCzSkl.WPBrutto;
 			parent.v_S_Ile_cz_skl_ = parent.v_S_Ile_cz_skl_ + 1;
 			parent.v_S_Umorz_dot_czskl.Cena = parent.v_S_Umorz_dot_czskl.Cena + tableAMCzSkl.UmNarast;
+			AddToNrInwSubtotal();
+		}
+		
+		/// <summary>
+		/// Adds the current row to the subtotal of its NrInw and opens that subtotal on the first
+		/// row that carries the NrInw.
+		/// </summary>
+		private void AddToNrInwSubtotal()
+		{
+			string key = NormalizeNrInw(System.Convert.ToString(tableAMCzSkl.NrInw));
+			NrInwSubtotal subtotal;
+			if (!nrInwSubtotals.TryGetValue(key, out subtotal))
+			{
+				subtotal = new NrInwSubtotal(key);
+				nrInwSubtotals.Add(key, subtotal);
+			}
+			subtotal.AddRow(System.Convert.ToDecimal(tableAMCzSkl.WPBrutto), System.Convert.ToDecimal(tableAMCzSkl.UmNarast));
+		}
+		
+		/// <summary>
+		/// Trailing spaces may come from column padding, so they do not make a different NrInw.
+		/// </summary>
+		private static string NormalizeNrInw(string nrInw)
+		{
+			return nrInw == null ? string.Empty : nrInw.TrimEnd(' ');
 		}
 		
 		/// <summary>
@@ -97,7 +133,8 @@
 			tableAMCzSkl.SetFields("Rok,Miesiac,KRST,NrInw,WPBrutto,UmNarast,NrCzSkl");
 			tableAMCzSkl.CreateTable();
 			// When @NrInwMinOption is 1, the NrInw test is skipped and rows of every NrInw for
-			// that year, month and KRST match.
+			// that year, month and KRST match. The parent totals then mix them all; only the
+			// subtotals per NrInw tell them apart.
 			tableAMCzSkl.SetWhereFilter("(Rok = @RokMin) AND (Miesiac = @MiesiacMin) AND (KRST = @KRSTMin) AND ((@NrInwMinOption = 1) OR ((NrInw = @NrInwMin)))");
 			tableAMCzSkl.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableAMCzSkl.GetKey(1, true));
 			DataSourcetableAMCzSkl = tableAMCzSkl.GetSource();
@@ -145,6 +182,30 @@
 			}
 			Terminate();
 			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+		}
+		
+		/// <summary>
+		/// Lists the subtotals of the last Run in ordinal order of NrInw. The list is empty before
+		/// the first Run and when no row matched. Each call returns a new list, which a later Run
+		/// does not change.
+		/// </summary>
+		public System.Collections.Generic.List<NrInwSubtotal> GetNrInwSubtotals()
+		{
+			return new System.Collections.Generic.List<NrInwSubtotal>(nrInwSubtotals.Values);
+		}
+		
+		/// <summary>
+		/// Returns the subtotal of one NrInw from the last Run, or null when no row carried it.
+		/// Trailing spaces in the argument are ignored; letter case is not.
+		/// </summary>
+		public NrInwSubtotal FindNrInwSubtotal(string nrInw)
+		{
+			NrInwSubtotal subtotal;
+			if (nrInwSubtotals.TryGetValue(NormalizeNrInw(nrInw), out subtotal))
+			{
+				return subtotal;
+			}
+			return null;
 		}
 		
 		public virtual void Terminate()
@@ -231,6 +292,45 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// The share of one NrInw in the parent totals. Over all NrInw of a Run the subtotals add up
+		/// to the parent's two sums and row count.
+		/// </summary>
+		public class NrInwSubtotal
+		{
+			/// <summary>
+			/// The NrInw without trailing spaces; empty for rows that carry none.
+			/// </summary>
+			public string NrInw { get; private set; }
+			
+			/// <summary>
+			/// Sum of WPBrutto over the rows of this NrInw.
+			/// </summary>
+			public decimal WPBrutto { get; private set; }
+			
+			/// <summary>
+			/// Sum of UmNarast over the rows of this NrInw.
+			/// </summary>
+			public decimal UmNarast { get; private set; }
+			
+			/// <summary>
+			/// Number of rows added; at least 1 for every subtotal that is handed out.
+			/// </summary>
+			public int RowCount { get; private set; }
+			
+			internal NrInwSubtotal(string nrInw)
+			{
+				NrInw = nrInw;
+			}
+			
+			internal void AddRow(decimal wpBrutto, decimal umNarast)
+			{
+				WPBrutto = WPBrutto + wpBrutto;
+				UmNarast = UmNarast + umNarast;
+				RowCount = RowCount + 1;
+			}
+		}
+		
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
 			return false;
